On displays scaled above 100 %, the link marker in paragraph rows of the area list stays at its raw image size, while the row itself grows with the DPI. Rows with a marker also give the excerpt too much width, so its text runs past the right edge of the cell before it is shortened.

The marker and the gaps around it should scale like the row height, and header, marker and excerpt should all stay inside the cell, however narrow it is. At 100 % the marker and the start of the excerpt should stay where they are in cells with enough room.

Two things are wrong with how this row fills the line after its header, and both come from the same piece of arithmetic. The row height passes the paragraph image height through CalculateDpiAwareSize for the owner's tree, so the row grows with the DPI. The marker never goes through that helper: it is colorized at origSvgImage.Width by origSvgImage.Height and drawn at exactly those numbers. On a scaled display the row gets taller and the marker stays as small as before.

The gaps have the same flaw. The marker starts 2 pixels after the header text, and excerptX is 2 plus the raw image width plus 3. Those are sensible distances at 100 %, but at 200 % they are half as wide as intended relative to the text, which is probably drawn with a font that has grown. If I scaled only the image and left the gaps alone, the marker would look squeezed between header and excerpt, so image and gaps have to scale together.

The second fault shows even at 100 %. The excerpt rectangle starts at headerRectangle.Left plus excerptX plus the header text width, but its width is headerRectangle.Width minus the header text width only. The marker space moves the start and is never taken off the width. The rectangle therefore ends excerptX pixels to the right of the cell, and the ellipsis flag works against that wrong edge.

An example makes this concrete. Take a cell from 0 to 200, a left padding of 4, a header text 40 wide and a marker 16 wide at 100 %. Today the marker starts at 46, excerptX is 21, and the excerpt starts at 65 with a width of 156, so it ends at 221. That is 21 pixels outside the cell. With the new arithmetic the marker still starts at 46 and the excerpt still starts at 65, but its width is 200 minus 65, which is 135, and it ends exactly at 200.

Now the same cell at 200 %, with a header text that measures 80 and the padding still taken as 4. Today the marker starts at 86, is 16 wide, and the excerpt starts at 105. With scaling that doubles each value, the marker starts at 88, is 32 wide and ends at 120, and the excerpt starts at 126. The width left for the excerpt is then 74, again ending at the right edge of the cell.

I could patch this by subtracting excerptX in the width and wrapping each number in the helper where it stands. That leaves the start and the width as two separate sums that must agree, which is how the present mistake arose. I prefer one running value, nextLeft, which says where the next part of the line begins. Each part moves it to the right, and the excerpt width is simply bounds.Right minus nextLeft, so the two cannot drift apart.

The header measurement needs a cap before it can feed that value. The text is drawn with an ellipsis inside headerRectangle, but I do not want to rely on MeasureText never returning more than the size it is given. Taking the smaller of the measured width and headerRectangle.Width keeps nextLeft at or before the right edge. Even if the padding exceeds the cell width and the rectangle width turns negative, the sum gives headerRectangle.Right, which equals bounds.Right, so nothing is left for the other parts. Math.Min needs the System namespace, so I import it explicitly.

A narrow cell also raises the question of what to do with a marker that no longer fits. Scaling makes this more likely, since the marker gets wider. A cut-off symbol tells the user little, and drawing it whole would paint beyond the cell. So I leave it out when its right edge would pass bounds.Right. In that case the line is treated as full: otherwise the excerpt would slip into the place of the marker and the row would look like one without a link.

The excerpt then needs a guard of its own. It is drawn only if there is text and at least one pixel of width remains. CalculateExcerpt is still called at the same point in the same way, so whatever it does internally is unaffected; only the drawing depends on the remaining width. I do not introduce a minimum width, because the ellipsis flag already deals with tight space and any threshold would be a guess.

The vertical position needs some care. The header rectangle sits two pixels above the padded top, and the marker adds 2 to get back down. If I scaled that offset along with the rest, the marker would sink by two pixels at 200 %, because the raise it undoes is a plain 2. The honest expression is bounds.Top plus ContentPaddingTop, which equals the present position at every DPI. It also lines up with the row height, which is top padding plus scaled paragraph image height plus bottom padding. A scaled marker no taller than the paragraph image therefore fits; the actual image heights in the skin still have to be checked. I leave the raise of the text as it is.

The colorizing call gets the scaled size as well, not just the DrawImage call. Asking for the small bitmap and stretching it while drawing would give a blurred marker, although the source is a vector image. With one size for both calls, the bitmap is presumably drawn one to one. The disposal in the finally block stays, since a new image is still made for each paint.

In structure, the marker drawing moves into a private method that takes the current left edge and the cell bounds and returns the next left edge. The DPI call becomes a tiny private helper, so row height, marker and gaps visibly share one rule, and the local in RowHeight that holds a height stops being called a width. The chooser keeps one calculator instance and reuses it, so I pass the layout position as a parameter and a return value and do not store it in a field, where it could leak from one row to the next.

The three text calls use the same combination of format flags, and the header measurement is only right if its flags match those of the header drawing. A single constant for them makes that dependency hard to break. For callers, the constructor, RowHeight and Draw keep their signatures, Draw still returns true, and the row height is computed from the same values as before.

Tests would best paint into a bitmap of known size. At 100 % with a marker, no excerpt pixel may lie beyond the right cell edge, and the marker must stay where it is now. At 200 % the marker must cover twice its raw width and height. A cell too narrow for the marker must show neither marker nor excerpt, and a row without a marker must give the excerpt everything after the header text. The marker choice between symlink and target is untouched, so one case of each is enough to confirm it.

@@ -3,8 +3,11 @@
  * adds the top and bottom padding to the skin's paragraph image height after DPI scaling for the
  * owner's tree. Draw gets fresh colours and pens from the base class, then layers the background,
  * separator, selection frame and header. After the header it may draw a colorized link marker,
- * then an italic excerpt placed from the header's measured width.
+ * then an italic excerpt. These parts fill one line from left to right: marker size and gaps are
+ * DPI-scaled like the row height, and each part only gets the width that the parts before it
+ * have left over inside the cell.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
 
     //--------------------------------------------------------------------------------------------------
 
+    // Gaps around the link marker, in pixels at 100 % scaling.
+    private const int MarkerGapBefore = 2;
+    private const int MarkerGapAfter = 3;
+
+    // Shared by drawing and measuring, so that the measured width matches the painted text.
+    private const TextFormatFlags LineTextFlags =
+        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
     public ActualParagraphCalculator(IActualCalculatorOwner owner)
         : base(owner)
     {
@@ -42,9 +53,9 @@
         {
             // Determine size of "paragraph" header image:
             SvgImage image = (SvgImage)ProducerSkinManager.Instance.CurrentSkin.ExternalResources.CoreAreaListResourcesHolder.Paragraph;
-            int imageWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, (int)image.Height);
-
-            return ContentPaddingTop + imageWidth + ContentPaddingBottom;
+            int imageHeight = ScaleForOwnerTree((int)image.Height);
+
+            return ContentPaddingTop + imageHeight + ContentPaddingBottom;
         }
     }
 
@@ -91,18 +102,20 @@
         // Paint header:
         //
         int contentPaddingLeft = ContentPaddingLeft;
-        // The header sits two pixels higher than the padding, and the marker's +2 offset restores
-        // the padded top.
+        // The header sits two pixels higher than the padding. This applies to the text only, the
+        // marker starts at the padded top itself.
         int contentPaddingTop = ContentPaddingTop - 2;
 
         Rectangle headerRectangle = new Rectangle(bounds.Left + contentPaddingLeft, bounds.Top + contentPaddingTop, bounds.Width - contentPaddingLeft, bounds.Height - contentPaddingTop);
-        TextRenderer.DrawText(graphics, "Reihe", BoldFont, headerRectangle, calculatedValues.TextColor, calculatedValues.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        TextRenderer.DrawText(graphics, "Reihe", BoldFont, headerRectangle, calculatedValues.TextColor, calculatedValues.BackgroundColor, LineTextFlags);
 
         // The same flags and size as the DrawText call give the painted width of "Reihe", which
         // shifts the marker and excerpt right.
-        Size plainTextSize = TextRenderer.MeasureText(graphics, "Reihe", BoldFont, headerRectangle.Size, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-
-        int excerptX = 0;
+        Size plainTextSize = TextRenderer.MeasureText(graphics, "Reihe", BoldFont, headerRectangle.Size, LineTextFlags);
+
+        // Left edge of the next part on the line. The header never takes more than its rectangle,
+        // so this stays at or before the right edge of the cell.
+        int nextLeft = headerRectangle.Left + Math.Min(plainTextSize.Width, headerRectangle.Width);
 
         ExternalSkinResourcesBase externalResources = ProducerSkinManager.Instance.CurrentSkin.ExternalResources;
 
@@ -112,38 +125,21 @@
 
         if (imgRaw != null)
         {
-            var origSvgImage = (SvgImage)imgRaw;
-
-            // The image is colorized with the skin's normal image colour at its unscaled SVG size.
-            var coloredImage = ImageColorizingHelper.ColorizeImage(origSvgImage, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, new Size((int)origSvgImage.Width, (int)origSvgImage.Height));
-
-            try
-            {
-                // For example, header text 40 wide puts the marker at Left+42, two pixels below
-                // the header's top.
-                Point imagePoint = new Point(headerRectangle.Left + 2 + plainTextSize.Width, headerRectangle.Top + 2);
-                graphics.DrawImage(coloredImage, imagePoint.X, imagePoint.Y, (int)origSvgImage.Width, (int)origSvgImage.Height);
-            }
-            finally
-            {
-                // The colorized image is disposed even if drawing throws.
-                coloredImage?.Dispose();
-            }
-
-            // This is the horizontal space the marker takes, with 2 pixels before and 3 after. A
-            // 16-wide image gives 21, so the excerpt begins at Left + 40 + 21.
-            excerptX = 2 + (int)origSvgImage.Width + 3;
+            nextLeft = DrawMarker(graphics, (SvgImage)imgRaw, nextLeft, bounds);
         }
 
         string excerptText = CalculateExcerpt(item);
 
-        // With no excerpt text, the row shows only the header and any marker.
-        if (!string.IsNullOrEmpty(excerptText))
+        // The excerpt gets whatever is left up to the right edge of the cell.
+        int remainingWidth = bounds.Right - nextLeft;
+
+        // With no excerpt text or no room for it, the row shows only the header and any marker.
+        if (remainingWidth > 0 && !string.IsNullOrEmpty(excerptText))
         {
             Rectangle excerptRect = new Rectangle(
-                headerRectangle.Left + excerptX + plainTextSize.Width,
+                nextLeft,
                 headerRectangle.Top,
-                headerRectangle.Width - plainTextSize.Width,
+                remainingWidth,
                 headerRectangle.Height);
 
             // The excerpt gets a leading dash and the italic font, using the secondary colour so
@@ -155,7 +151,7 @@
                 excerptRect,
                 calculatedValues.SecondaryTextColor,
                 calculatedValues.BackgroundColor,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                LineTextFlags);
         }
 
         // This row kind always reports true from Draw.
@@ -164,5 +160,46 @@
 
     //---------------------------------------------------------------------------------------------------------------
 
+    // Draws the link marker behind the given left edge and returns the left edge for the next part.
+    private int DrawMarker(Graphics graphics, SvgImage markerImage, int left, Rectangle bounds)
+    {
+        var markerSize = new Size(
+            ScaleForOwnerTree((int)markerImage.Width),
+            ScaleForOwnerTree((int)markerImage.Height));
+
+        int markerLeft = left + ScaleForOwnerTree(MarkerGapBefore);
+
+        // A marker that does not fit completely is left out. The line then counts as full, so
+        // that the excerpt does not take the marker's place.
+        if (markerLeft + markerSize.Width > bounds.Right)
+        {
+            return bounds.Right;
+        }
+
+        // The image is colorized with the skin's normal image colour at the size it is drawn in.
+        var coloredImage = ImageColorizingHelper.ColorizeImage(markerImage, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.NormalImageColor, markerSize);
+
+        try
+        {
+            graphics.DrawImage(coloredImage, markerLeft, bounds.Top + ContentPaddingTop, markerSize.Width, markerSize.Height);
+        }
+        finally
+        {
+            // The colorized image is disposed even if drawing throws.
+            coloredImage?.Dispose();
+        }
+
+        // At 100 %, a 16-wide image moves the next part 2 + 16 + 3 = 21 pixels to the right.
+        return markerLeft + markerSize.Width + ScaleForOwnerTree(MarkerGapAfter);
+    }
+
+    // Converts a size given for 100 % scaling to the DPI of the owner's tree.
+    private int ScaleForOwnerTree(int size)
+    {
+        return HighDpiFormCalculationHelper.CalculateDpiAwareSize(Owner.Tree, size);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------
+
     //---------------------------------------------------------------------------------------------------------------
 }
